The card detail dialog always grows in from a tenth of its size at a fixed speed, and its close button only works once that growth has finished. Screens that open cards often, or that run while the game is paused, have no way to change this. Designers should be able to set the opening speed, or turn the animation off so the card shows at full size and can be closed at once. The current look stays the default.

Today `OpenCard` sets the panel's `localScale` to 0.1 on every axis. It then calls `Vector3.MoveTowards` toward `Vector3.one` each frame with a step of `Time.deltaTime * speed`. `speed` is built as 0.5 plus 3, so it is always 3.5. `AddCloseButton` runs only after `localScale.x` reaches 1. Nothing on the component lets a scene tune this. The growth takes about 1.56 / 3.5 ≈ 0.45 seconds every time. The step also depends on `Time.deltaTime`, which Unity scales by `Time.timeScale`. If the dialog opens while time is stopped, the scale never moves, the loop never ends, and the close button is never wired. Only the back button, or code that calls `CloseButton` directly as `GetCard` does, could close it then.

I want to make the hard-coded number a serialized field, `openSpeed`, with a default of 3.5. Next to it goes a bool, `animateOpen`, defaulting to true. Both are public fields on the MonoBehaviour, so existing scenes pick up the defaults and behave exactly as now. I also considered switching to `Time.unscaledDeltaTime`. That would quietly change how the dialog behaves in scenes that rely on the current timing, so it is the wrong default. A skip switch leaves that choice to each scene. I will drop the odd `speed` local and use the field directly.

When `animateOpen` is false, `OpenCard` sets the scale straight to `Vector3.one`, calls `AddCloseButton` and ends with `yield break`. A coroutine runs synchronously up to its first yield, so the close button is wired before `OpenCardDetailPanel` even reaches `Util.AddCloseDialogToBackButton`. I treat an `openSpeed` of zero or less the same way. Otherwise a zero or negative step would leave the while loop spinning forever, the same hang as the stopped-time case. Callers such as `CardInfo`, `Store_Card` and `DailyRewardPanel` keep calling `OpenCardDetailPanel(null, null)` and need no change. `CloseButton` is untouched.

Three comments become stale and need fixing. The one above the loop says the speed is always 3.5. The one in `AddCloseButton` says the button is wired only after the animation. The file header says the panel always grows before the button is wired. A test should check two things. With defaults, the panel starts at 0.1 and only gets a close listener once x reaches 1. With `animateOpen` false or `openSpeed` 0, the scale is exactly one and the listener exists right after `OpenCardDetailPanel` returns.

Some examples. With the defaults, the first frame at a deltaTime of 0.016 moves the scale by 0.056 along the vector, and the open still takes about 0.45 seconds. With `openSpeed` 7 it takes about 1.56 / 7 ≈ 0.22 seconds. With `animateOpen` false, the scale is (1, 1, 1) immediately and no frame is spent waiting. With `openSpeed` -1, the code today has no such input. After the change, that value means an instant open instead of an endless loop.

@@ -2,7 +2,8 @@
  * Opens a single card detail dialog from a prefab and tears it down again. OpenCardDetailPanel
  * instantiates the canvas, hands the CardMover and CardInfo to its GetCard component and makes
  * sure an EventSystem exists. It then starts OpenCard, which grows the panel from a tenth of its
- * size and only after that wires the close button. CloseButton, reached from that button or the
+ * size at openSpeed (or shows it at full size at once when animateOpen is off or the speed is not
+ * positive) and only after that wires the close button. CloseButton, reached from that button or the
  * back button, destroys the canvas and any EventSystem created here. It also clears the static
  * card IDs and runs follow-ups that depend on the loaded scene and the tutorial flags.
  */
@@ -14,6 +15,10 @@
 public class OpenCardDetail : MonoBehaviour {
 
 	public GameObject cardDetailPanel;
+	// Growth speed of the opening animation, in scale units per second along the whole vector.
+	// Turn animateOpen off, or set a speed of zero or less, to show the card at full size at once.
+	public bool animateOpen = true;
+	public float openSpeed = 3.5f;
 	GameObject cardPanel;
 	GameObject eventSystem;
 	public static string cardDataObjectID;
@@ -66,14 +71,20 @@
 
 	IEnumerator OpenCard() {
 		RectTransform cardPanelRect = cardPanel.GetComponent<RectTransform> ();
+
+		if (!animateOpen || openSpeed <= 0f) {
+			// No animation: show the panel at full size and wire the close button straight away.
+			cardPanelRect.localScale = Vector3.one;
+			AddCloseButton ();
+			yield break;
+		}
+
 		cardPanelRect.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
-		// Speed is always 3.5. MoveTowards moves the whole vector, and the distance from 0.1 to 1
-		// on three axes is about 1.56, so the growth takes roughly 0.45 seconds.
+		// MoveTowards moves the whole vector, and the distance from 0.1 to 1 on three axes is
+		// about 1.56, so at the default openSpeed of 3.5 the growth takes roughly 0.45 seconds.
 		while (cardPanelRect.localScale.x < 1f) {
-			float speed = 0.5f;
-			speed += 3f;
-			cardPanelRect.localScale = Vector3.MoveTowards (cardPanelRect.localScale, Vector3.one, Time.deltaTime * speed);
+			cardPanelRect.localScale = Vector3.MoveTowards (cardPanelRect.localScale, Vector3.one, Time.deltaTime * openSpeed);
 			yield return null;
 		}
 		AddCloseButton ();
@@ -81,7 +92,7 @@
 
 	public void AddCloseButton() {
 		// This needs a child named "Close Button" under the panel, and it is only wired once the
-		// opening animation has finished.
+		// opening animation has finished, or at once when the animation is skipped.
 		Button cardDetailCloseButton = cardPanel.transform.Find ("Close Button").gameObject.GetComponent<Button> ();
 		cardDetailCloseButton.onClick.AddListener (delegate {
 			CloseButton();
